Every uninstall that moves itself to the temp folder creates a new folder there holding a full copy of the setup, and nothing in that step ever clears the ones from earlier runs. They pile up on machines where the agent is reinstalled often. When an uninstall moves itself, it should also remove old leftovers from finished runs, without touching recent or unrelated folders and without ever failing over them.

RelaunchFromTemp builds a path from the temp folder, the text welmeTro- and a new GUID, creates that folder and copies the setup into it. The fresh name is deliberate, since File.Copy then never meets an existing file, but it also means no run ever reuses or replaces an earlier folder. On Windows a running executable cannot be deleted, so the copy cannot simply remove its own folder at the end. The copies therefore probably stay until someone empties the temp folder by hand.

Having the copy delete itself would need a helper process or a delete scheduled for the next restart, which is a lot of machinery for leftover files. A fixed folder name would stop the growth, but it would bring back the clash the GUID avoids, and an earlier copy that is still running would block the new one. A later relocation is in a better position: by then the earlier copies have normally exited. So I let each relocation clear out its predecessors just before it creates its own folder. The newest folder still remains until another uninstall comes along, which bounds the pile without pretending to leave nothing behind.

The sweep has to be careful about what it deletes. The prefix alone is too loose, because something else could keep a folder starting with welmeTro- in temp, so the rest of the name must also parse as a GUID in the N format. I still have to check that no other part of the program names temp folders in exactly this way. Age matters too: another relocation may have created its folder and not yet started its copy, so only folders last written more than a day ago qualify. The prefix moves into a constant so that creation and cleanup cannot drift apart.

Take a temp folder holding welmeTro-0f8fad5bd9cb469fa16570867728950e from three days ago, a similar GUID folder from ten minutes ago, and welmeTro-cache from last month. Under the present lines all three remain and a fourth appears beside them. Under the new lines the first is deleted, the second is kept because it is too recent, the third is kept because cache is not a GUID, and the new folder is created as before.

Leftovers must never stop an uninstall. A folder that is locked or denied raises IOException or UnauthorizedAccessException, and I catch those per folder so that the remaining ones are still tried. An outer catch covers failure to list the temp folder at all, including when it does not exist, in which case CreateDirectory goes on to create it as it does today. A test should pin down the three folders above, plus an old folder with a file held open, which must survive without an exception while another old one beside it disappears.

@@ -62,9 +62,10 @@
 
 		var exe = Environment.ProcessPath
 		          ?? throw new InvalidOperationException ("The setup cannot tell its own path.");
+		DeleteStaleScratchFolders ();
 		// A fresh GUID folder per run means File.Copy never meets an earlier copy and never throws
 		// for an existing file.
-		var dir = Path.Combine (Path.GetTempPath (), "welmeTro-" + Guid.NewGuid ().ToString ("N"));
+		var dir = Path.Combine (Path.GetTempPath (), ScratchPrefix + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (dir);
 		var copy = Path.Combine (dir, Path.GetFileName (exe));
 		File.Copy (exe, copy);
@@ -81,6 +82,40 @@
 		using var process = Process.Start (start)
 		                    ?? throw new InvalidOperationException ($"Windows did not start {copy}.");
 		Log.Information ($"Uninstall moved to {copy} (pid {process.Id})");
+	}
+
+	private const string ScratchPrefix = "welmeTro-";
+
+	/// <summary>
+	/// Delete the scratch folders that earlier uninstalls left behind. A copy cannot delete the
+	/// folder it runs from, so a later run does it. Leftovers never stop an uninstall.
+	/// </summary>
+	private static void DeleteStaleScratchFolders ()
+	{
+		// A day is long enough that no folder of an uninstall still under way is taken.
+		var cutoff = DateTime.UtcNow.AddDays (-1);
+		try
+		{
+			foreach (var folder in Directory.GetDirectories (Path.GetTempPath (), ScratchPrefix + "*"))
+			{
+				// Only the prefix followed by a GUID is a name that RelaunchFromTemp gives.
+				var suffix = Path.GetFileName (folder)[ScratchPrefix.Length..];
+				if (!Guid.TryParseExact (suffix, "N", out _) || Directory.GetLastWriteTimeUtc (folder) > cutoff)
+					continue;
+				try
+				{
+					Directory.Delete (folder, recursive: true);
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					// Still in use or not ours to delete: leave it and try the next one.
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The temporary folder cannot be listed, so there is nothing to clear.
+		}
 	}
 
 	/// <summary>
